Some properties of a jaw node (its name, jaw type, index and part type collection) can be given a new value without any change event. When that happens after a view is already bound to the node, the view goes on showing the old value and nothing anywhere says so. Please make this diagnosable: when one of those four really changes while something is listening to the node, a warning should appear in the trace output saying which node and which property. Filling in a node before anyone listens should stay quiet, and values, events and bindings should behave as they do today.

Name, JawType and Index are plain auto-properties, and SelectablePartTypes is another one with an initial empty collection. Their setters store the value and do nothing else. The comment above the collection admits the consequence: assigning a new collection raises no event, so bindings keep the old instance. That is a documented trap, but it is only documented. Someone who falls into it sees a stale tree and has no hint that the cause is an assignment on the node and not the binding itself.

The obvious alternative is to raise PropertyChanged from these four setters. That would remove the trap, but it changes what every subscriber receives: handlers that today never hear about Name or Index would start running, and views would rebuild on a collection swap. That is a behaviour decision, and the request is for diagnosis only. So I keep the setters silent as far as events go and make the silence itself observable through a trace source.

The moment worth reporting is narrow. A node that is being populated normally has no listener yet, and a warning for every Name and Index set at that stage would bury the useful ones. So I warn only when PropertyChanged has a subscriber and the new value differs from the stored one. A subscriber is not proof that a view is bound to that particular property; it may be some other handler. The message is therefore worded conditionally: any view bound to the property keeps the old value.

All four setters need the same rule, so it belongs in one private helper, SetWithoutEvent, which takes the backing field by reference and picks up the property name from the caller. It compares first, then stores, then traces. Storing is unconditional, as it is now, and it happens before the trace call, so a misbehaving trace listener cannot prevent the value from being kept. The cost is that the four properties need explicit backing fields; the collection's field takes over the initial empty instance, so a fresh node still starts with an empty collection and not null.

Take a node with Name "Upper" and Index 2 that a view already listens to, and assign Name = "Lower". Today the field becomes "Lower" and nothing else happens. With the new setter the field also becomes "Lower", and the trace gets a warning starting "Jaw 'Lower' (index 2): Name changed while PropertyChanged has a listener". Because the value is stored first, the message carries the new name on a rename; the index is there to help tie it back to the node.

Now take the collection. Assigning a new, empty ObservableCollection over the existing empty one counts as a change, because that type does not override equality and the two are different instances. That is what I want, since the bindings are left holding the old instance even though both are empty. Assigning the same instance again stays quiet, as does setting Index = 2 on a node whose index is already 2. For JawType I rely on Equals, which is right if it is an enum, as it probably is.

I set the source's level to Warning in code, so the messages reach the default trace listener, and so an attached debugger, without any configuration. The trace calls are compiled in only when the TRACE symbol is defined; the project probably does that for both debug and release builds, but it has to be checked.

A test should attach a listener to the Listeners collection of the _trace source itself, reached by reflection because the field is private, then pin down four things: no message when properties are set before anyone subscribes; one message naming the property after subscribing and changing it; none when the same value or instance is set again; and no PropertyChanged event from any of the four setters in all these cases. It should also confirm that the getter returns the assigned value, including a null collection, which the setter accepts today and still does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace EvreNor
  
 {
@@ -23,13 +24,34 @@
     /// </summary>
     private bool? _isSelected = false;
     private bool? _isExpanded = false;
+
+    /// <summary>
+    /// Reports changes that bound views miss. Warnings are on without any configuration.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(SelectableJaw), SourceLevels.Warning);
+    private string _name;
+    private JawType _jawType;
+    private int _index;
+    private ObservableCollection<SelectablePartType> _selectablePartTypes = new ObservableCollection<SelectablePartType>();
     #endregion
 
     #region properties
 
-    public string Name { get; set; }
-    public JawType JawType { get; set; }
-    public int Index { get; set; }
+    public string Name
+    {
+      get { return _name; }
+      set { SetWithoutEvent(ref _name, value); }
+    }
+    public JawType JawType
+    {
+      get { return _jawType; }
+      set { SetWithoutEvent(ref _jawType, value); }
+    }
+    public int Index
+    {
+      get { return _index; }
+      set { SetWithoutEvent(ref _index, value); }
+    }
     public bool? IsSelected
     {
       get { return _isSelected; }
@@ -77,7 +99,27 @@
     /// Assigning a new collection raises no event, so bindings keep the old instance; add to or
     /// clear the existing one instead.
     /// </summary>
-    public ObservableCollection<SelectablePartType> SelectablePartTypes { get; set; } = new ObservableCollection<SelectablePartType>();
+    public ObservableCollection<SelectablePartType> SelectablePartTypes
+    {
+      get { return _selectablePartTypes; }
+      set { SetWithoutEvent(ref _selectablePartTypes, value); }
+    }
+
+    /// <summary>
+    /// Stores the value without raising <see cref="PropertyChanged"/>, and traces a warning if the
+    /// value differs while something listens to this node.
+    /// </summary>
+    private void SetWithoutEvent<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+      bool changed = !Equals(field, value);
+      field = value;
+      if (changed && PropertyChanged != null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Jaw '{0}' (index {1}): {2} changed while PropertyChanged has a listener, but raises no event; any view bound to it keeps the old value.",
+          _name, _index, propertyName);
+      }
+    }
 
   }
 }
